Removing a saved layout in the window layout dialog deletes it from the stored layouts at once, so pressing Cancel afterwards does not bring it back. Custom layouts take effort to arrange, and one wrong click on Remove loses one for good.

Remove should only take the layout off the list shown in the dialog. Apply should carry out the removals, then switch to the selected layout if there is one. Cancel should leave every stored layout as it was. Apply with nothing selected must still close with OK, keep the current layout and carry out any removals.

The dialog offers Apply and Cancel, which tells the user that nothing is final until Apply. Switching layouts follows that promise, because ChangeLayout is only called from btnApply_Click. Removal does not: btnRemove_Click calls RemoveLayout on the service straight away and then rebuilds the list. By the time the user reaches Cancel the layout is already gone, and btnCancel_Click only closes with PDialogResult.Cancel.

Take two custom layouts named "Grid" and "Stack". Today, selecting "Grid", pressing Remove and then Cancel leaves the service with "Stack" only, even though the dialog reports a cancel. With the new behaviour the same three clicks leave both: the name "Grid" is remembered inside the dialog, the list shows just "Stack", and Cancel forgets the name without calling RemoveLayout.

So the dialog needs somewhere to hold removals that are asked for but not yet done. I keep a list of names, pendingRemovals, as a private field. Names rather than Layout objects fit because RemoveLayout already takes the name, and because the list is rebuilt from the service each time. If the service ever returned fresh objects for the same layouts, comparing references would let a removed entry reappear, while comparing names would not.

A confirmation prompt before the delete would be a smaller step, but it leaves Cancel misleading and adds a click to every removal. Putting a deleted layout back on Cancel is worse: it would need a way to save the layout again with its contents and position intact, and nothing in this dialog does that. Holding the deletion back avoids both problems, since the service is never touched until the user commits.

RefreshLayoutList has to know about the held names. It builds a new BindableList from everything the service has saved, so without a filter a removed layout would come straight back on the next rebuild. Adding the check there, beside the CustomLayout test, also covers a repeated Loaded event, which WPF can raise more than once for the same element. For that reason the held names are not reset on Loaded; they are dropped only when the user cancels or once they have been carried out.

On Apply the order matters. Today a removal always reaches the service before ChangeLayout does, because Remove is a separate, earlier click. I keep that sequence by carrying out the held removals first and switching afterwards. The selected item is read into a local before any of that, so whatever the service does to its own collection during the removals cannot alter which layout gets applied. The selected layout cannot itself be a held one, since held names are filtered out of the list it was picked from.

Apply without a selection becomes more important than before. After Remove the list is replaced, so normally nothing is selected, and a user who only wants to tidy up presses Apply at that point. With "Grid" removed and nothing selected, RemoveLayout runs for "Grid", ChangeLayout is skipped, and the dialog closes with OK. It is tempting to move the selection to the neighbouring entry after a removal, but then that same Apply would switch the user to "Stack" without being asked, so I leave the selection alone.

There are a few consequences to accept. Someone used to pressing Remove and then Cancel will find the layout still there next time, which is the point of the change. Closing the window by its frame should probably behave like Cancel, as nothing reaches the service on that path. The command handler creates a new WindowLayoutContent, so held names should not leak from one opening to another, but I still clear them on Cancel and after the removals so that a reused instance starts clean. If two custom layouts could share a name, both would vanish from the list while the service gets one RemoveLayout call; names are probably unique there, but that has to be checked in the service.

Tests should pin down four sequences against a service holding "Grid" and "Stack". Remove then Cancel makes no RemoveLayout call. Remove "Grid" then Apply with no selection calls RemoveLayout once and ChangeLayout never. Remove "Grid", select "Stack", then Apply calls RemoveLayout before ChangeLayout. Finally, raising Loaded again after Remove must still show "Stack" alone. The class comment at the top describes Remove as deleting and then rebuilding, so it has to be rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Lists the saved custom window layouts from WindowLayoutService. The list is refreshed on Loaded
- * and after each removal. Apply switches to the selected layout and closes with OK, Cancel closes
- * with Cancel, and Remove deletes the selected layout by name before rebuilding the list.
+ * and after each removal. Remove only takes the selected layout off the list and remembers its
+ * name; the service keeps the layout until the dialog is applied. Apply carries out the remembered
+ * removals, switches to the selected layout and closes with OK. Cancel forgets the remembered
+ * removals and closes with Cancel, so the saved layouts stay as they were.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TORRILOR.Service;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class WindowLayoutContent : DialogContentBase
     {
+        // Names of the layouts the user has removed in this dialog but not yet applied. They are
+        // hidden from the list, while the service still holds the layouts themselves.
+        private readonly List<string> pendingRemovals = new List<string>();
+
         public WindowLayoutContent()
         {
             InitializeComponent();
@@ -35,16 +42,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has reached the service yet, so forgetting the names undoes the removals.
+            pendingRemovals.Clear();
             Close(PDialogResult.Cancel);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // The type test also excludes null. With no selection, Apply still closes with OK and
-            // leaves the layout unchanged.
-            if (lstLayouts.SelectedItem != null && lstLayouts.SelectedItem is Layout)
+            // The selection is read first, so that nothing the service does while removing layouts
+            // can affect which one is applied.
+            Layout selectedLayout = lstLayouts.SelectedItem as Layout;
+
+            CommitPendingRemovals();
+
+            // With no selection, Apply still carries out the removals and closes with OK, but does
+            // not switch to another layout.
+            if (selectedLayout != null)
             {
-                Layout selectedLayout = (Layout)lstLayouts.SelectedItem;
                 ServiceLocator.Get<WindowLayoutService>().ChangeLayout(selectedLayout, true);
             }
             Close(PDialogResult.OK);
@@ -55,11 +69,23 @@
             if (lstLayouts.SelectedItem != null && lstLayouts.SelectedItem is Layout)
             {
                 Layout selectedLayout = (Layout)lstLayouts.SelectedItem;
-                // The layout is removed by name, so the service's own records decide what is
-                // deleted. The list is refreshed even when nothing was selected.
-                ServiceLocator.Get<WindowLayoutService>().RemoveLayout(selectedLayout.Name);
+                // Only the name is remembered here; the layout is deleted when the dialog is
+                // applied. The list is refreshed even when nothing was selected.
+                pendingRemovals.Add(selectedLayout.Name);
             }
+            // The rebuilt list is left without a new selection on purpose: otherwise an Apply meant
+            // only to confirm the removal would also switch to a layout the user did not pick.
             RefreshLayoutList();
+        }
+
+        private void CommitPendingRemovals()
+        {
+            // The layouts are removed by name, so the service's own records decide what is deleted.
+            foreach (string layoutName in pendingRemovals)
+            {
+                ServiceLocator.Get<WindowLayoutService>().RemoveLayout(layoutName);
+            }
+            pendingRemovals.Clear();
         }
 
         private void RefreshLayoutList()
@@ -71,7 +97,9 @@
             {
                 // Only CustomLayout instances are listed, so other saved layouts never appear here
                 // and cannot be applied or removed from this dialog.
-                if (layout is CustomLayout)
+                // Layouts waiting to be removed are still saved in the service, so they have to be
+                // left out here or they would come back with every refresh.
+                if (layout is CustomLayout && !pendingRemovals.Contains(layout.Name))
                 {
                     SavedLayouts.Add(layout);
                 }
